When a slip transcription is cleaned, negative or oversized amounts, an unusable date or an impossible odometer reading become empty, and rows without raw text vanish. Nothing tells the reviewer, so the result looks as if the slip never showed those figures. The cleaning warnings should say what was discarded: which kept line or which total, and the value read. They should also count discarded rows that had a name or a non-zero price or amount. A zero odometer can stay unreported, and a badly read slip must not flood the list. The cleaned data itself must not change.

Clean already has a channel for telling people what it did: the out parameter warnings. At present the loop uses it for one event only, when a slip has more lines than the limit. Everything else it throws away goes without a word. Quantity, UnitPrice and Amount on each line pass through Amount, which returns null for anything below zero or from 10,000,000,000 upward, and that null is stored as if the model had never read a number there.

The same happens at slip level. The date is kept only if ParseDate accepts it, otherwise the field becomes null. The odometer is kept only above 0 and below 10000000. The three totals go through Amount like the line figures. A row whose RawText is blank is skipped outright, even if it carries a normalized name and a price.

The trouble is that null then means two different things: the slip did not show the figure, or the model returned one that we refused. For a reviewer these call for different actions. The first needs nothing; the second means going back to the paper, because something was printed there and was either misread or is of a kind we do not accept.

A discount row makes this concrete. Take a second line with raw text "Giảm giá", quantity 1, unit price -50,000 and amount -50,000. Under the present code the quantity survives, the price and the amount become null, and warnings stays empty. With the new behaviour the cleaned line is identical, but the list gains "Dòng 2: đã bỏ đơn giá -50,000; thành tiền -50,000 vì âm hoặc quá lớn — kiểm lại trên phiếu." The digit grouping follows the current culture, as with any N0 format.

There is a knock-on effect that makes the silence worse. The comment in DocumentWarnings says the comparison of the line sum with the slip's total runs only when every line has an amount. So one refused amount not only disappears, it also switches off the check most likely to have hinted at it. I want that consequence written down beside the check, since the warning from Clean is then the only sign left.

One alternative is to loosen the rules instead, for instance by accepting negative amounts as discounts. That changes the data handed onward, and the reader service and whatever stores its results probably assume non-negative money. It is a separate decision with a wider reach. Reporting the refusal is useful whichever way that goes, and it leaves every cleaned field exactly as it is.

Another option is to have Amount itself take a list and record into it. I prefer to leave the range rule alone and put a thin KeepAmount on top: it calls Amount with allowZero true, as every call I am replacing does, and records an entry only when a value was present and the result is null. The rule stays in one place, and the reporting cannot drift from it because it looks at the outcome rather than repeating the bounds. Rounding to two decimals is not a loss worth reporting, and this test does not catch it.

For lines I collect the refused figures of one line into a single message. Three separate messages for the same row would be noise, and a reviewer looks at the row as a whole anyway. The number in the message is lines.Count straight after the add, which equals the Index just assigned. It therefore refers to the kept, renumbered line and not to the model's own numbering.

A slip can hold up to 100 kept lines, and a transcription that goes wrong tends to go wrong everywhere, so the per-line messages need a ceiling. I set it at 20, after which one closing message says how many further lines are affected. With 23 bad lines the list carries 20 detailed messages and one that speaks of 3 more. The counter still advances beyond the ceiling, so that remainder is right.

Rows without raw text need some care. Many of them are probably just empty table rows that the model copied, and warning about those would teach people to ignore the list. So only a row with a normalized name, or with a unit price or amount that is neither null nor zero, is counted, and the slip gets one message with the count. A quantity alone does not qualify, because a bare number without a name or money says little. Such rows are still skipped as before, and rows after the point where the loop breaks are not examined.

The date message quotes what was read, limited to 32 characters. If the model returns "15/03/2024", the cleaned date is null today with no trace. It will still be null, but the reviewer sees that text and the reason: not in year-month-day form, or before 2000. I do not try to interpret other layouts, since 03/04/2024 can be read two ways and a confidently wrong date is worse than a missing one. A blank date gives no message, because nothing was read.

For the odometer I report negative values and those from 10000000 upward, but not zero. Zero is refused as well, yet it is probably how a model fills in a field the slip leaves blank, and a warning on each of those slips would be clutter. This exception belongs in the comment next to the rule, so that nobody later takes it for an oversight.

The totals have to be built before the returned object, because their refused values must be known when the message is written. Moving them into a local does that, and the three properties receive the same values as now. The caller takes the list through the out variable cleanWarnings, so the signature stays as it is and the call still compiles. What changes for it is only that the list may hold more entries; whether the screen has room for them still has to be checked.

Tests should pin both halves. The discount line should give null price and amount, quantity 1, and exactly one message naming line 2. An amount of 10,000,000,000 should be reported, while 9,999,999,999 and 0 should be kept quietly. A slip with a valid date, an odometer of 0 and ordinary figures should yield an empty list. An entirely blank row should add nothing, one with a name but no raw text should add the count message, and 23 bad lines should give 21 messages in all.

@@ -1,9 +1,9 @@
 /*
  * Turns the model's slip transcription into bounded, normalized data and derives warnings from it.
  * Clean builds a new SlipExtraction field by field: it collapses and truncates text, maps unknown
- * enum values to fallbacks and drops out-of-range numbers. LineWarnings and DocumentWarnings then
- * check amounts and dates on the cleaned result, and ParseDate and ToActionType read the date and
- * action values.
+ * enum values to fallbacks and drops out-of-range numbers, and it reports the numbers, dates and
+ * rows it dropped through its warnings. LineWarnings and DocumentWarnings then check amounts and
+ * dates on the cleaned result, and ParseDate and ToActionType read the date and action values.
  */
 using System.Globalization;
 
@@ -20,6 +20,10 @@
     private const int MaxText = 300;
     private const int MaxLines = 100;
 
+    // Lines beyond this many with dropped numbers are only counted, so that a badly read slip does
+    // not bury the other warnings.
+    private const int MaxDropWarnings = 20;
+
     /// <summary>
     /// These sets hold the allowed enum values and compare them case-sensitively. Actions leaves
     /// out none, so Clean maps a none action to null, the same as any unknown value.
@@ -31,16 +35,26 @@
     private static readonly HashSet<string> DocumentKinds =
         new(new[] { "invoice", "slip", "quote", "other" }, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Trả bản đã làm sạch; <paramref name="warnings"/> nêu những số, ngày và dòng đã bị bỏ
+    /// để người duyệt biết chỗ cần xem lại trên phiếu.
+    /// </summary>
     public static SlipExtraction Clean(SlipExtraction raw, out List<string> warnings)
     {
         warnings = [];
         var lines = new List<SlipLine>();
+        var linesWithDrops = 0;
+        var textlessLines = 0;
         foreach (var line in raw.Lines ?? [])
         {
             // Lines with no raw text are dropped and the rest are renumbered from 1, so the
             // model's own index is discarded. Three kept lines get indexes 1, 2 and 3 even if the
-            // model skipped numbers.
-            if (line == null || string.IsNullOrWhiteSpace(line.RawText)) continue;
+            // model skipped numbers. A dropped line is counted only if it carried a name or money.
+            if (line == null || string.IsNullOrWhiteSpace(line.RawText))
+            {
+                if (CarriesData(line)) textlessLines++;
+                continue;
+            }
             // The count is checked before adding, so at most 100 lines are kept. The warning
             // appears only when a 101st non-blank line exists.
             if (lines.Count == MaxLines)
@@ -48,32 +62,60 @@
                 warnings.Add($"Phiếu có hơn {MaxLines} dòng — chỉ giữ {MaxLines} dòng đầu.");
                 break;
             }
+            var drops = new List<string>();
             lines.Add(new SlipLine
             {
                 Index = lines.Count + 1,
                 RawText = Text(line.RawText, MaxText),
                 NormalizedName = Text(line.NormalizedName, MaxText) ?? Text(line.RawText, MaxText),
                 Kind = Kinds.Contains(line.Kind ?? string.Empty) ? line.Kind : "other",
-                Quantity = Amount(line.Quantity, allowZero: true),
+                Quantity = KeepAmount(line.Quantity, "số lượng", drops),
                 Unit = Text(line.Unit, 32),
-                UnitPrice = Amount(line.UnitPrice, allowZero: true),
-                Amount = Amount(line.Amount, allowZero: true),
+                UnitPrice = KeepAmount(line.UnitPrice, "đơn giá", drops),
+                Amount = KeepAmount(line.Amount, "thành tiền", drops),
                 Action = line.Action is null || Actions.Contains(line.Action) ? line.Action : null,
                 Position = Text(line.Position, 64)
             });
+            // After the add, lines.Count equals the Index of this line.
+            if (drops.Count > 0 && ++linesWithDrops <= MaxDropWarnings)
+                warnings.Add(DropWarning($"Dòng {lines.Count}", drops));
         }
 
+        if (linesWithDrops > MaxDropWarnings)
+            warnings.Add($"Còn {linesWithDrops - MaxDropWarnings} dòng khác cũng có số bị bỏ — kiểm lại trên phiếu.");
+        if (textlessLines > 0)
+            warnings.Add($"Đã bỏ {textlessLines} dòng có tên hoặc số tiền nhưng không có nội dung gốc — kiểm lại trên phiếu.");
+
+        var date = ParseDate(raw.Document?.Date);
+        if (date is null && Text(raw.Document?.Date, 32) is { } rejectedDate)
+            warnings.Add($"Đã bỏ ngày \"{rejectedDate}\" vì không đúng dạng năm-tháng-ngày hoặc trước năm 2000 — kiểm lại trên phiếu.");
+
         // The odometer value is kept only from 1 to 9,999,999 km; zero, negative or larger
-        // readings become null. The document kind falls back to other when Document is null,
-        // because an empty string is never in DocumentKinds.
+        // readings become null. Zero is dropped without a warning, because it usually stands for
+        // a field left blank on the slip.
         var odo = raw.Vehicle?.OdoKm;
+        if (odo is < 0 or >= 10000000)
+            warnings.Add($"Đã bỏ số km {odo:N0} vì âm hoặc quá lớn — kiểm lại trên phiếu.");
+
+        var totalDrops = new List<string>();
+        var totals = new SlipTotals
+        {
+            Subtotal = KeepAmount(raw.Totals?.Subtotal, "cộng trước thuế", totalDrops),
+            Vat = KeepAmount(raw.Totals?.Vat, "VAT", totalDrops),
+            Total = KeepAmount(raw.Totals?.Total, "tổng cộng", totalDrops)
+        };
+        if (totalDrops.Count > 0)
+            warnings.Add(DropWarning("Phần tổng tiền", totalDrops));
+
+        // The document kind falls back to other when Document is null, because an empty string is
+        // never in DocumentKinds.
         return new SlipExtraction
         {
             Document = new SlipDocument
             {
                 Kind = DocumentKinds.Contains(raw.Document?.Kind ?? string.Empty) ? raw.Document!.Kind : "other",
                 Number = Text(raw.Document?.Number, 64),
-                Date = ParseDate(raw.Document?.Date) is { } d ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null
+                Date = date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             },
             Garage = new SlipGarage
             {
@@ -88,12 +130,7 @@
                 OdoKm = odo is > 0 and < 10000000 ? odo : null
             },
             Lines = lines,
-            Totals = new SlipTotals
-            {
-                Subtotal = Amount(raw.Totals?.Subtotal, allowZero: true),
-                Vat = Amount(raw.Totals?.Vat, allowZero: true),
-                Total = Amount(raw.Totals?.Total, allowZero: true)
-            },
+            Totals = totals,
             Confidence = raw.Confidence is "high" or "medium" or "low" ? raw.Confidence : "low",
             Warnings = (raw.Warnings ?? [])
                 .Select(w => Text(w))
@@ -124,7 +161,9 @@
     public static IEnumerable<string> DocumentWarnings(SlipExtraction extraction, DateTimeOffset now)
     {
         var amounts = extraction.Lines.Where(l => l.Amount != null).Select(l => l.Amount!.Value).ToList();
-        // The comparison runs only when every line has an amount. The reference is the subtotal;
+        // The comparison runs only when every line has an amount, so a single amount dropped by
+        // Clean switches it off and the warning from Clean is then the only sign of a problem.
+        // The reference is the subtotal;
         // the total is used only when both subtotal and VAT are null, because a total that
         // includes VAT would not match the pre-tax sum of the lines. The tolerance is the larger
         // of 1,000 VND and 1%, so a reference of 5,000,000 allows a gap of 50,000.
@@ -168,6 +207,35 @@
         return decimal.Round(n, 2);
     }
 
+    /// <summary>
+    /// Applies Amount and notes the label and the original value in drops when a number that was
+    /// present is refused. A missing number is not a drop, and neither is rounding.
+    /// </summary>
+    private static decimal? KeepAmount(decimal? value, string label, List<string> drops)
+    {
+        var kept = Amount(value, allowZero: true);
+        if (value is { } original && kept is null)
+            drops.Add($"{label} {original:#,0.##}");
+        return kept;
+    }
+
+    private static string DropWarning(string scope, List<string> drops)
+    {
+        // The numbers may contain commas as group separators, so the entries are split by semicolons.
+        var values = string.Join("; ", drops);
+        return $"{scope}: đã bỏ {values} vì âm hoặc quá lớn — kiểm lại trên phiếu.";
+    }
+
+    /// <summary>
+    /// Tells a line that lost its raw text from an empty table row: a name or a non-zero unit
+    /// price or amount counts as data, a quantity alone does not.
+    /// </summary>
+    private static bool CarriesData(SlipLine? line) =>
+        line is not null &&
+        (!string.IsNullOrWhiteSpace(line.NormalizedName) ||
+         line.UnitPrice is not (null or 0m) ||
+         line.Amount is not (null or 0m));
+
     private static string? Text(string? text, int max = MaxText)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
